Tapping a button in a scroll list sometimes does nothing. If the finger moves even slightly during the tap, the pressed button can stay highlighted and the callback never fires. This happens even though the movement is well inside the list's own tap-versus-drag allowance. Multi-touch is also unreliable: a second finger touching the list takes over the first finger's tap, so releasing the first finger over its button does not select it. A tap should count as a tap whenever the list's own threshold says so, only the finger that started it should decide it, and a stuck pressed highlight should not outlive the touch.

The list decides between a tap and a scroll with its own rule. OnPointerDown records the press position and the button under the finger, force-highlights that button and sets mayBeClick. CheckDragThreshold clears mayBeClick once the finger has moved more than GetMaxClickDragThreshold() pixels, which is 2.5% of the screen height rounded up, for example 39 px on a 1536 px tall screen. The actual selection happens in OnPointerClick, and OnPointerUp is empty.

The weak point is that OnPointerClick is not under the list's control. The event system only sends a click if it still considers the press eligible for a click. It withdraws that as soon as its own drag begins. This component implements IDragHandler and sits on the scroll rect's object, so the event system will start a drag here. Its drag threshold is probably far smaller than 39 px. Any tap with a little finger movement, say 20 px, therefore gets OnDrag calls but no OnPointerClick. OnDrag sees 20 px, which is not more than 39, so mayBeClick stays true and nothing clears the forced highlight. The release then arrives in the empty OnPointerUp. The result is a button that looks pressed, a callback that never runs, and a highlight that stays until something else calls RefreshSelectButtonHighlight.

OnPointerUp, unlike the click, is sent for every release to the object that received the press, whether or not a drag happened. That makes it the right place for the decision. I move the body of OnPointerClick into OnPointerUp unchanged in substance. It runs a last CheckDragThreshold at the release position, checks mayBeClick, finds the button under the finger, requires it to equal touchStartButton, calls onClickButton with the WasAlreadySelected flag, and finally refreshes the highlight. OnPointerClick stays as an empty public method so the interface and any existing reference to it keep compiling. Its comment points to where clicks are handled now.

I considered keeping OnPointerClick and only adding a cleanup in OnPointerUp that clears the stuck highlight. That fixes the visual symptom but still drops taps that the list's own threshold accepts. The threshold constant would then be meaningless below the event system's drag distance. I also considered raising the event system's drag threshold, but that is a global setting outside this class and would change every other draggable control.

The second problem is that every handler treats all pointers as one. OnPointerDown overwrites touchStartPosition and touchStartButton for each finger. Suppose finger 0 presses button X and then finger 1 presses button Y. The state now describes Y. When finger 0 releases over X, X differs from touchStartButton and the tap is lost. Finger 0's OnDrag events also feed CheckDragThreshold against the wrong start position. I record the pointerId of the press that starts a touch, together with a flag saying a touch is in progress. A small helper, IsTouchPointer, answers whether an event belongs to that touch. OnDrag and OnPointerUp ignore events from other pointers. OnPointerDown ignores a press from a different pointer while a touch is in progress.

That guard creates a risk: if a release is ever missed, the flag could lock the list for good. Two measures cover this. First, a new press from the same pointerId is always accepted, since it can only mean the earlier release was lost. With a mouse the id is always the same, and on touch screens the first finger usually reuses the same id, so the list recovers on the next tap. Second, when the component is disabled mid-press, the event system will probably not deliver the release to it. OnDisable therefore forgets the touch and puts the pressed button's highlight back to what the current selection says. It touches only touchStartButton rather than looping over Buttons, because Buttons is null until Init runs and OnDisable can happen during teardown. Unity's overloaded null check on touchStartButton also skips a button that has already been destroyed.

The reset itself lives in ResetTouch. It clears the flag, mayBeClick and touchStartButton. OnPointerUp calls it after the callback and before the final RefreshSelectButtonHighlight, so the callback still receives the button it needs. Init also calls it, because re-initialising the list mid-press would otherwise leave touchStartButton pointing at a button that may no longer belong to Buttons.

Here are the two cases under the new lines. A 20 px wobble on a 1536 px screen: OnPointerUp gets the release, 20 is not more than 39, the same button is under the finger, onClickButton runs with false (or true if it was already the selection), and the highlight is refreshed. Two fingers: finger 1's press on Y is ignored, X keeps its forced highlight, finger 0's release over X selects X, and finger 1's later release is ignored because the touch is already reset.

One behaviour shifts slightly. The callback now runs at pointer up, which the event system dispatches just before its click in the same frame, so callers see no timing difference. Releases that end far from the start still fail the threshold check exactly as before. A release over a different button still fails the equality check, and a release over a disabled button still finds nothing because FindButtonParent skips it. SetDisabledButtons, SetCurrentSelection and the Buttons collection behave as today. Both users of the list only call Init, AddButton, SetCurrentSelection and read Buttons, so nothing outside needs to change.

A test should pin down several things. A press and release with movement below the threshold, and with OnDrag calls in between but no click event, must invoke the callback once. A movement above the threshold must not invoke it and must clear the forced highlight. A second pointer's down, drag and up must leave the first pointer's tap working. A repeated press from the same pointerId without an intervening release must start a fresh touch. Disabling the component mid-press must leave the next tap working.

@@ -35,6 +35,9 @@
 	private bool mayBeClick;
 	private Vector2 touchStartPosition;
 	private GveUI_ImageButton touchStartButton;
+	// pointer that started the current touch; other fingers are ignored until it is released
+	private bool isTouching;
+	private int touchPointerId;
 
 	// from MkButton, register clicks to each item's script component
 	public void Init(IEnumerable<GveUI_ImageButton> allButtons, OnClickButton onClickButton)
@@ -44,6 +47,8 @@
 		// The list is copied, so later changes to allButtons have no effect here.
 		Buttons = new List<GveUI_ImageButton>(allButtons).AsReadOnly();
 		CurrentSelection = null;
+		// a touch started before re-initialising may refer to a button that is no longer listed
+		ResetTouch();
 	}
 
 	public void AddButton(GveUI_ImageButton button)
@@ -68,6 +73,15 @@
 	// highlight select button if started over a button
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger pressing while the first is still down is ignored, so it cannot take
+		// over the start position and button of the touch in progress. A new press from the same
+		// pointer means its earlier release was missed, so it starts a fresh touch.
+		if (isTouching && eventData.pointerId != touchPointerId)
+		{
+			return;
+		}
+		isTouching = true;
+		touchPointerId = eventData.pointerId;
 		// The press position is used as the start point for measuring how far the finger has
 		// moved.
 		touchStartPosition = eventData.pressPosition;
@@ -81,13 +95,15 @@
 		}
 	}
 
+	// select click on button. Done on release rather than in OnPointerClick, because the event
+	// system stops sending the click once its own drag starts, which can happen before the
+	// finger passes the threshold used here. Pointer up is sent for every release.
 	public void OnPointerUp(PointerEventData eventData)
 	{
-	}
-
-	// select click on button
-	public void OnPointerClick(PointerEventData eventData)
-	{
+		if (!IsTouchPointer(eventData))
+		{
+			return;
+		}
 		// OnDrag is not always called, so check on drag last
 		CheckDragThreshold(eventData.position);
 		if (mayBeClick)
@@ -106,10 +122,16 @@
 				}
 			}
 		}
+		ResetTouch();
 		// Resets any pressed-button highlight back to showing only the current selection.
 		RefreshSelectButtonHighlight();
 	}
 
+	// clicks are handled in OnPointerUp, which is sent for every release
+	public void OnPointerClick(PointerEventData eventData)
+	{
+	}
+
 	// select the current selection button
 	public void SetCurrentSelection(GveUI_ImageButton button)
 	{
@@ -128,7 +150,33 @@
 	// unhighlight select button if dragged onto another button
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsTouchPointer(eventData))
+		{
+			return;
+		}
 		CheckDragThreshold(eventData.position);
+	}
+
+	// a touch in progress when the list is hidden never gets its release, so forget it
+	private void OnDisable()
+	{
+		if (isTouching && touchStartButton != null)
+		{
+			touchStartButton.IsForceHighlight = touchStartButton == CurrentSelection;
+		}
+		ResetTouch();
+	}
+
+	private void ResetTouch()
+	{
+		isTouching = false;
+		mayBeClick = false;
+		touchStartButton = null;
+	}
+
+	private bool IsTouchPointer(PointerEventData eventData)
+	{
+		return isTouching && eventData.pointerId == touchPointerId;
 	}
 
 	private void CheckDragThreshold(Vector2 position)
